Cancelling the configuration dialog does not undo group changes made on the Y-axis page. Once the page has been left with anything other than Cancel, its groups are already in the host, and the page's cancel handling does nothing about them. A user who rearranges groups, moves to another page and then cancels can therefore still end up with the new group list. Cancelling should give the host back the group list it had before this page first changed it, counting from the last save. Saved groups must stay, and a page that never handed over groups must leave the host alone.

The page hands data to the host at two moments. SavePageData sends everything through SetSignalsYAxisData, and a close that is error-free and not a Cancel sends the groups early through SetGroups. The early push makes sense if the groups are shared with other pages, which is probably why it exists. The trouble is that it happens before the user has decided to keep anything, and CancelPageData, the natural place to take it back, has an empty body.

Take a host whose groups are A and B. The user opens the page, adds C and leaves it with a closing reason of None, so SetGroups receives A, B, C. The user then cancels from elsewhere and CancelPageData runs. Under the present lines nothing happens there, and the host still holds A, B, C. With the new lines the controller has kept A, B from just before the push, CancelPageData passes that list to SetGroups, and the host is back at A, B.

One alternative is to drop the early push and let SavePageData carry the groups alone. That would remove the need to undo anything, but whatever reads the groups from the host between pages would then get stale ones, and the comment beside the push shows it is deliberate. I prefer to keep the push and make it reversible. The controller does the pushing, so it is also the right party to reverse it, and the host interface needs no new member.

The moment for remembering is right before the push, not when the page opens. At that point the host still has the list this page is about to replace, and a page that is opened but never pushes has nothing to restore. It must happen only on the first push since the last save or cancel. If the user leaves the page twice, first with A, B, C and then with A, B, C, D, remembering again on the second close would record A, B, C, and a cancel would stop halfway. Testing the field for null before filling it covers that.

A save has to end the undo period. After SetSignalsYAxisData returns, the remembered list is dropped, so a later CancelPageData cannot roll back something the user has accepted. If more edits follow, the next push remembers the host's groups afresh, and a cancel then returns to the saved state. Dropping the list after the host call, not before it, also means that an exception from the host leaves the earlier groups available for a cancel. CancelPageData clears the field too, so calling it twice restores only once.

I store a new List built from GetGroups instead of the returned reference, because the host may hand out its own list and change it in place when SetGroups is called. The copy is shallow: membership and order come back, but if the view modifies a SignalsGroupNet object itself, that modification stays. Whether the view does so still has to be checked; if it does, copying the elements would be a separate step that depends on that type. ConfigDialog creates this controller with itself as the host, so it is also worth checking that it calls SavePageData only for a real save and not on a mere page switch.

Nothing changes for callers in signatures or return values: the constructor is untouched, SavePageData still returns false, and CancelPageData stays virtual. The only differences a host notices are an extra GetGroups call right before the first push since the last save or cancel, and an extra SetGroups call during a cancel, the latter only when an unsaved push came before it. The header comment describes how data travels to the host, so it has to mention the way back as well.

A test with a fake host should pin down four sequences: push then cancel gives A, B again; two pushes then cancel also gives A, B; push, save, then cancel leaves the saved groups with no further SetGroups call; and cancel without any push makes no SetGroups call at all. A fake that changes its list in place inside SetGroups would also prove that the copy matters.

@@ -2,8 +2,10 @@
  * Builds the Y-axis configuration page from host data and writes the user's edits back to the
  * host. The view is created the first time ConfigurationPageView is read. When it opens, it is
  * refreshed with the host's X-axis mode and groups. Its data goes back to the host in two ways:
- * all of it on save, and only the groups on a non-cancel close. OnViewOpening and
- * OnViewClosing(DialogResult) use mView directly, so they expect the view to exist already.
+ * all of it on save, and only the groups on a non-cancel close. The groups the host had before
+ * the first such close are remembered, and CancelPageData hands them back unless the page was
+ * saved in the meantime. OnViewOpening and OnViewClosing(DialogResult) use mView directly, so
+ * they expect the view to exist already.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
         SignalsYAxisPage mView = null;
         ISignalsYAxisDataHost mHost = null;
+
+        // The host's groups from before the first unsaved push by OnViewClosing(DialogResult),
+        // or null if there is nothing to take back on cancel.
+        List<SignalsGroupNet> mGroupsBeforePush = null;
 
         #endregion
 
@@ -63,13 +69,26 @@
                 SignalsYAxisDataNet data = new SignalsYAxisDataNet();
                 mView.GetData(ref data);
                 mHost.SetSignalsYAxisData(data);
+
+                // The pushed groups are accepted now, a later cancel must not revert them.
+                mGroupsBeforePush = null;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Gives the host back the groups it had before this page pushed its own. Does nothing if
+        /// no groups were pushed since the last save.
+        /// </summary>
         public virtual void CancelPageData()
         {
+            if (mGroupsBeforePush != null)
+            {
+                List<SignalsGroupNet> groups = mGroupsBeforePush;
+                mGroupsBeforePush = null;
+                mHost.SetGroups(groups);
+            }
         }
 
         #endregion
@@ -147,11 +166,19 @@
                 return false;
             }
 
-            // Only the groups are pushed here; SavePageData writes the rest of the data.
+            // Only the groups are pushed here; SavePageData writes the rest of the data, and
+            // CancelPageData takes an unsaved push back.
             if (!mView.HasErrors() && closingReason != DialogResult.Cancel)
             {
                 SignalsYAxisDataNet data = new SignalsYAxisDataNet();
                 mView.GetData(ref data);
+
+                // Only the first push since the last save or cancel sees the host's own groups.
+                // They are copied, because the host may reuse its list in SetGroups.
+                if (mGroupsBeforePush == null)
+                {
+                    mGroupsBeforePush = new List<SignalsGroupNet>(mHost.GetGroups());
+                }
                 mHost.SetGroups(data.Groups);
 
                 return true;
